Numbers in text analysed with the IPADic dictionary swallow every comma and point that has a number after it. A row such as "2023,2024" becomes the single value 20232024, and "3.14,2.71" becomes 3.142.71, so rows of years, measurements, dates and version numbers are read out wrongly.

A comma should belong to a number only where it groups thousands, and a point only where it starts a fraction. Otherwise each number should get its own tag, with the separator left between them. Ordinary values such as 1,000, 3.14 and 1,234.5, and counters after numbers, must read as they do today.

The number branch of ParseNode opens a NUMK tag with the surface of the first digit node and then looks ahead in a loop. Each pass asks whether the next node extends the value, extends the counter, or ends the tag. The part that extends the value is too generous: it looks only at the separator and at the kind of the node behind it, never at how many digits stand on either side or at what the value already contains.

For a comma the present test is that the next surface is "," or "，" and that the node after it has pos2 "数". If so, the comma is dropped and the following surface is appended. That is right for "1" "," "000", which gives VAL=1000. It is wrong for "2023" "," "2024", which passes the same test and gives VAL=20232024, a number that nobody wrote. "1,2,3" likewise gives VAL=123.

The point has the same weakness, plus one of its own. A "." followed by a number node is appended whenever the counter has not begun, with no memory of an earlier point. "1.2.3" therefore gives VAL=1.2.3. Combined with the comma rule, "3.14,2.71" goes through the point, "14", the comma with "2", the second point and "71", and ends as VAL=3.142.71. That is neither of the two numbers and not a valid decimal at all.

A smaller flaw sits in the same conditions. The node behind the separator only has to be "数", which a kanji numeral also is. "1" "," "千" puts the kanji itself into VAL, and "3" "." "千" leaves a value ending in a bare point, with the numeral going to COUNTER. If both sides of a separator must be ASCII digits, these cases disappear without a rule of their own.

What I want is a definition of a value that can be stated in one sentence: a run of digits, optionally followed by thousands groups, optionally followed by one fraction. Thousands groups need a leading part of at most three digits and exactly three digits after every comma. I could add digit counts and flags to the existing loop, but it already mixes value and counter through f, and the comma rule needs to look past the next node before it can decide. Reading the value first, in its own method, and leaving the loop to the counter is easier to follow.

Digit lengths have to be measured over runs, not over single nodes. The present loop appends an all-digit number node directly after another, so a value may arrive in several pieces, and a group "000" could do the same. ReadDigits therefore joins adjacent digit nodes and moves node onto the last of them, and both the leading length and the group length are taken from its result.

The comma decision covers the whole row. If I accepted groups one at a time, "100,200,5" would come out as 100200 and 5, which is the same mistake in a milder form. ReadThousandsGroups walks ahead on a copy of the position and returns an empty string, leaving node where it was, as soon as one group is not three digits long. "1,234,5", which gives VAL=12345 today, then becomes three numbers.

The refusal has to hold for the later members of the row as well. In "1,2,300" the 1 is refused its comma, but when ParseNode reaches the 2 it would look like the start of 2,300. ReadNumberValue therefore checks whether the node before its start is a comma between digits. If it is, that comma was already turned down and the number takes no groups. A fraction is still allowed there, which is what lets "3.14,2.71" give VAL=3.14 and VAL=2.71.

Points follow the same idea. ReadFraction takes a point only if no further point with digits comes directly after the fraction, and ReadNumberValue skips it when the number itself follows such a point. A date like "2024.5.1" becomes 2024, 5 and 1. Stopping after the first fraction would be simpler, but it would give 2024.5 and then 1, and that is no better to listen to. Since the groups are read before the fraction, "1,234.5" still gives VAL=1234.5, while "1.5,200" no longer runs together as 1.5200.

The counter keeps its present behaviour. The loop consumes a node that is 助数詞, or a number node that is not all digits, and ends at anything else. A digit node after the counter still ends the tag, which the IsDigits test at the front of the condition now states directly. The first counter node still writes " COUNTER=" once, so "1,000" followed by 円, if that is tagged 助数詞, keeps VAL=1000 and the pronunciation of 円 in COUNTER.

A refused separator is now a node that ParseNode meets on its own. It should end the tag because it is probably neither 助数詞 nor 数 in this dictionary, and the continue at the end of the branch then steps to it. From there it goes through the ordinary word rules. I expect it to come out as its surface, since such symbols probably carry no pronunciation, but that is worth checking for both "," and "，". The next number opens with "/" like any independent word.

Some input stays ambiguous. "100,200,300" fits the thousands rule perfectly and still gives VAL=100200300, as it does now. Nothing in the nodes tells a row of three-digit numbers from one large number, and treating it as a row would break ordinary nine-digit amounts. I prefer to leave that reading alone.

Callers see no difference in shape. The core factory falls back to this class with a plain parameterless construction, and nothing about constructing it changes; the new methods are private and static. Only the text returned for the affected numbers differs. Whatever reads the NUMK tags already has to cope with several of them in one result, because digits after a counter start a new tag today.

A test should fix the values that must not move: "1,000", "3.14", "1,234.5" and a number with a counter. Beside them it should pin "2023,2024", "1,2,3", "1,2,300", "3.14,2.71" and "2024.5.1" as separate tags, and "1,234,5" as a row. One case with the kanji numeral 千 after a comma should show that VAL contains digits only, and one with a digit group split over two nodes would guard the length count.

@@ -2,7 +2,9 @@
  * Turns an NMeCab node list analysed with the IPADic dictionary into the same reading format as
  * the IME path. Independent words begin with "/" and their pronunciation, dependent words are
  * joined with "+" (or nothing when IsLessSeparation is set), and digit sequences become <NUMK
- * VAL=... COUNTER=...> tags. GetDictionaryPath records the configured directory, and
+ * VAL=... COUNTER=...> tags. A comma or point belongs to the value only where it groups thousands
+ * or starts a fraction; elsewhere it separates numbers that get a tag each.
+ * GetDictionaryPath records the configured directory, and
  * IsTaggerChanged compares the current setting with that recorded value.
  */
 using YukkuriMovieMaker.KanjiToYomi.Etc;
@@ -41,7 +43,7 @@
         /// <summary>
         /// Walks forward from node until a null or EOS node. The first branch that matches appends
         /// to result and moves on to the next node; the number branch can consume several nodes at
-        /// once.
+        /// once. A comma or point that is not part of a value is handled as a node of its own.
         /// </summary>
         protected override string ParseNode(MeCabNode node)
         {
@@ -53,41 +55,20 @@
 
                 // A tag starts only for a number node whose surface is all ASCII digits; kanji
                 // numerals fall through to the word rules.
-                if (pos1 == "名詞" && node.GetPos2() == "数" && NumberRegex().IsMatch(node.Surface))
-                {
-
-                    result += "/<NUMK VAL=" + node.Surface;
-
-                    // f becomes true once the counter part has begun; after that, any further
-                    // digit group ends the tag so digits never join the counter.
+                if (IsDigits(node))
+                {
+                    // ReadNumberValue leaves node on the last node of the value, so only the
+                    // counter remains to be read here.
+                    result += "/<NUMK VAL=" + ReadNumberValue(ref node);
+
+                    // f becomes true once the counter part has begun.
                     var f = false;
                     while (node.Next is not null)
                     {
-                        // A comma between two number nodes is dropped and the following digits are
-                        // appended, so "1" "," "000" gives VAL=1000.
-                        if ((node.Next.Surface is "," or "，") && node.Next?.Next?.GetPos2() == "数")
-                        {
-                            if (f)
-                                break;
-                            result += (node = node.Next.Next).Surface;
-                            continue;
-                        }
-
-                        // A "." followed by a number node is kept in the value, and an all-digit
-                        // number node is appended directly, so "3" "." "14" gives VAL=3.14.
-                        if ((node.Next.Surface == "." && node.Next.Next?.GetPos2() == "数")
-                            || (node.Next.GetPos2() == "数" && node.Next.Surface.All(c => '0' <= c && c <= '9')))
-                        {
-                            if (f)
-                                break;
-                            result += (node = node.Next).Surface;
-                            continue;
-                        }
-
                         // The tag ends unless the next node is a 助数詞 or a number node that is not
                         // all digits; such nodes are consumed and their pronunciations follow "
-                        // COUNTER=".
-                        if (node.Next.GetPos3() != "助数詞" && !(node.Next.GetPos2() == "数" && !node.Next.Surface.All(c => '0' <= c && c <= '9')))
+                        // COUNTER=". Digits never join the counter.
+                        if (IsDigits(node.Next) || (node.Next.GetPos3() != "助数詞" && node.Next.GetPos2() != "数"))
                         {
                             break;
                         }
@@ -101,7 +82,7 @@
                         }
                         result += node.GetPron();
                     }
-                    // node was moved onto the last consumed node inside the while loop, so
+                    // node is on the last node that the value or the counter consumed, so
                     // continue steps past the whole number group.
                     result += ">";
                     continue;
@@ -224,9 +205,100 @@
             return result;
         }
         /// <summary>
+        /// Reads a value made of digits, optional thousands groups and an optional fraction. node
+        /// has to be the first digit node and is left on the last node that belongs to the value.
+        /// </summary>
+        private static string ReadNumberValue(ref MeCabNode node)
+        {
+            // A separator right before this number was already refused by the preceding number, so
+            // the rest of the same row must not be joined by it either: "1,2,300" is three numbers
+            // and "1.2.3" is not 1 and 2.3.
+            var isAfterComma = IsDigitComma(node.Prev);
+            var isAfterPoint = IsDigitPoint(node.Prev);
+
+            var value = ReadDigits(ref node);
+            if (value.Length <= 3 && !isAfterComma)
+                value += ReadThousandsGroups(ref node);
+            if (!isAfterPoint)
+                value += ReadFraction(ref node);
+            return value;
+        }
+        /// <summary>
+        /// Joins adjacent digit nodes, because one digit sequence can be split into several nodes.
+        /// </summary>
+        private static string ReadDigits(ref MeCabNode node)
+        {
+            var digits = node.Surface;
+            while (IsDigits(node.Next))
+            {
+                node = node.Next;
+                digits += node.Surface;
+            }
+            return digits;
+        }
+        /// <summary>
+        /// Reads the groups after the leading digits without their commas, so "1" "," "000" gives
+        /// VAL=1000. Unless every group has three digits, the commas separate numbers; the result
+        /// is then empty and node does not move.
+        /// </summary>
+        private static string ReadThousandsGroups(ref MeCabNode node)
+        {
+            var last = node;
+            var groups = "";
+            while (IsDigitComma(last.Next))
+            {
+                last = last.Next.Next;
+                var group = ReadDigits(ref last);
+                if (group.Length != 3)
+                    return "";
+                groups += group;
+            }
+            node = last;
+            return groups;
+        }
+        /// <summary>
+        /// Reads a point and the digits after it, so "3" "." "14" gives VAL=3.14. When another
+        /// point with digits follows, as in a date or a version, the result is empty and node does
+        /// not move.
+        /// </summary>
+        private static string ReadFraction(ref MeCabNode node)
+        {
+            if (!IsDigitPoint(node.Next))
+                return "";
+
+            var last = node.Next.Next;
+            var fraction = ReadDigits(ref last);
+            if (IsDigitPoint(last.Next))
+                return "";
+
+            node = last;
+            return "." + fraction;
+        }
+        /// <summary>
         /// Entire surface is one or more ASCII digits.
         /// </summary>
         [GeneratedRegex("^[0-9]+$")]
         private static partial Regex NumberRegex();
+        /// <summary>
+        /// Number node written in ASCII digits only; kanji numerals are not included.
+        /// </summary>
+        private static bool IsDigits(MeCabNode? node)
+        {
+            return node is not null && node.GetPos1() == "名詞" && node.GetPos2() == "数" && NumberRegex().IsMatch(node.Surface);
+        }
+        /// <summary>
+        /// Comma with digits directly on both sides.
+        /// </summary>
+        private static bool IsDigitComma(MeCabNode? node)
+        {
+            return node is not null && (node.Surface is "," or "，") && IsDigits(node.Prev) && IsDigits(node.Next);
+        }
+        /// <summary>
+        /// Point with digits directly on both sides.
+        /// </summary>
+        private static bool IsDigitPoint(MeCabNode? node)
+        {
+            return node is not null && node.Surface == "." && IsDigits(node.Prev) && IsDigits(node.Next);
+        }
     }
 }
